The deck of a match can only be shortened by playing ROYAL_POKER, which starts at ten. A table that wants another short deck, such as the common 36 card game from six upwards, has no way to ask for it, because every other variant always starts at two. Let whoever sets up a deck choose the lowest card for it. Cards dropped this way must count as excluded, so the bots' odds stay right, and a variant must never regain cards it drops itself. Decks shorter than the royal one should be refused. Existing shuffles must deal exactly as before.

Today ShuffleDecks decides the lowest card in one line: ROYAL_POKER gives CardValue.Ten, anything else gives CardValue.Two. The result is a local variable, so a caller influences it only through the variant. The cards themselves are then sorted by a single comparison, where a value below lowestValue goes to ExcludedCards. The machinery for a shorter deck is therefore already present and already general. What is missing is a way to hand it a different starting card.

The starting card matters in two directions. It decides what can be dealt, and it decides what ends up in ExcludedCards, which the class comment says the bots leave out of their odds. A caller who tries to make a short deck by deleting cards from Deck after the shuffle gets the first half right and the second half wrong, because the deleted cards are missing from the excluded list. The bots probably then count cards that cannot turn up. So the choice belongs inside the class, before the cards are split between the two lists.

The obvious route is an extra optional parameter on ShuffleDecks, but that method is virtual and PokerCardTestData overrides it with exactly the variant and the amount. A changed signature leaves that override with nothing to override. A second overload under the same name avoids that, yet two ShuffleDecks methods whose first argument is some enum read poorly at the call site. I prefer a separately named method, ShuffleShortDecks, which takes the variant, the lowest card and the amount, and leaves the existing signature and its default of one deck alone.

Another route is a new variant next to ROYAL_POKER. That ties one fixed length to one name, and the variant type is probably consulted in other places that then need to learn about it. Being short is a property of the deck and can be combined with a variant, so I keep it as a separate argument. I also add no new member to CardValue: ChanceCalculator loops over every value of that enum, and an extra entry there changes what it iterates. Nor do I store the chosen card in a field. The class is serializable, and the two lists already express the outcome, so the stored shape can stay as it is.

To avoid two copies of the loops, I split the work into three private pieces: one that answers which card a variant starts from, one that fills the two lists from a given card upwards, and one that shuffles Deck. ShuffleDecks becomes a call to the three, and ShuffleShortDecks does the same with its own starting card. The filling step takes a CardValue, so the comparison casts it to int where it used to compare two ints. For the same starting card the outcome of that comparison is identical.

The variant and the requested card can disagree, and I need a rule for that. ROYAL_POKER with Six requested must not bring six to nine back, since the variant is defined by playing without them. Taking the higher of the two starting cards settles it: royal stays at Ten, and a variant that starts at Two moves up to Six. The same rule gives the low end a sensible meaning. None and LowAce are 0 and 1 and are never dealt, so asking for them, or for Two, simply leaves the variant's deck whole. A room setting that defaults to None can be passed straight through.

The high end needs a limit of its own. Starting at Jack leaves four ranks, which is not enough for a straight and gives a deck smaller than any variant produces today. I accept up to Ten, the start of the royal deck, and throw ArgumentOutOfRangeException above it. The check comes before anything is filled, so a refused request leaves the previous Deck and ExcludedCards as they are.

Take a variant other than ROYAL_POKER and one deck. At present lowestValue is 2, nothing is below it, and with four suits and values 2 to 14 the deck holds 52 cards and ExcludedCards is empty. No argument changes that. With ShuffleShortDecks and Six, lowestValue is 6, so a five goes to ExcludedCards and a six stays in play: nine ranks in four suits give 36 cards, and the four dropped ranks give 16 excluded ones. With two decks the figures double to 72 and 32.

For ROYAL_POKER with Six, the variant's Ten wins, and one deck comes out as 20 cards with 32 excluded, the same as a plain royal shuffle. Seeded games keep their order too. ShuffleDecks still fills first and then runs the same loop from Deck.Count - 1 down to 1 with one random draw per step, so it draws equally often. A 36 card deck simply needs 35 draws where a full one needs 51.

Two things outside this class deserve a look before a table offers the option. PokerHandInfo recognises the low straight by an ace together with a five, so ace, six, seven, eight, nine probably does not count as a straight in a deck from six. Some short deck rules want that, and some also rank a flush above a full house; both are questions of hand ranking and not of the deck. PokerCardTestData also replaces only the ordinary shuffle, so a short shuffle on it gives a real random deck unless it gets its own override.

Tests should pin down the split and not just the count: for Six, no card in Deck is below 6, every excluded card is, and both lists together hold 52. They should cover royal with Six matching plain royal under the same seed, None matching the ordinary shuffle under the same seed, Ten being accepted, and Jack being refused with both lists untouched. A seeded comparison of ShuffleDecks before and after the split guards the promise that existing games deal the same cards. The comments on the class, the enum and GetExcludedCards should say that exclusions can now come from a short deck as well.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The poker deck of a match. Cards are dealt from the front of Deck; ExcludedCards holds the cards
-/// the variant plays without (ROYAL_POKER drops two to nine), which the bots leave out of their
-/// odds. Shuffled with UnityEngine.Random, so a seeded game deals the same cards.
+/// the variant plays without (ROYAL_POKER drops two to nine) and those a short deck drops as well,
+/// which the bots leave out of their odds. Shuffled with UnityEngine.Random, so a seeded game deals
+/// the same cards.
 /// </summary>
 [Serializable]
 public class PokerCardData
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// Values as stored in CardInfo.Value: Two is 2 up to Ace 14. 0 and 1 are never dealt.
+    /// Values as stored in CardInfo.Value: Two is 2 up to Ace 14. 0 and 1 are never dealt; as the
+    /// lowest card of a short deck they drop nothing.
     /// </summary>
     public enum CardValue
     {
@@ -51,9 +53,48 @@
     /// </summary>
     public virtual void ShuffleDecks(PokerType pokerType, int _amount = 1)
     {
+        FillDecks(GetVariantLowestValue(pokerType), _amount);
+        ShuffleDeck();
+    }
+
+    /// <summary>
+    /// Like ShuffleDecks, but also drops every card below lowestCard into ExcludedCards, so Six gives
+    /// decks of 36 cards. Two or less leaves the variant's deck whole; more than Ten is refused.
+    /// </summary>
+    public virtual void ShuffleShortDecks(PokerType pokerType, CardValue lowestCard, int _amount = 1)
+    {
+        // Nothing shorter than the royal deck: fewer than five ranks leave no straight.
+        if (lowestCard > CardValue.Ten)
+        {
+            throw new ArgumentOutOfRangeException("lowestCard", "A short deck can start at Ten at the highest.");
+        }
+
+        // The higher start wins, so a variant never gets back the cards it plays without.
+        CardValue lowestValue = GetVariantLowestValue(pokerType);
+        if (lowestCard > lowestValue)
+        {
+            lowestValue = lowestCard;
+        }
+
+        FillDecks(lowestValue, _amount);
+        ShuffleDeck();
+    }
+
+    /// <summary>
+    /// The lowest card the variant itself plays with.
+    /// </summary>
+    private static CardValue GetVariantLowestValue(PokerType pokerType)
+    {
+        return pokerType == PokerType.ROYAL_POKER ? CardValue.Ten : CardValue.Two;
+    }
+
+    /// <summary>
+    /// Replaces Deck and ExcludedCards with _amount sorted decks, split at lowestValue.
+    /// </summary>
+    private void FillDecks(CardValue lowestValue, int _amount)
+    {
         Deck = new List<CardInfo>();
         ExcludedCards = new List<CardInfo>();
-        int lowestValue = pokerType == PokerType.ROYAL_POKER ? (int)CardValue.Ten : (int)CardValue.Two;
 
         for (int deck = 0; deck < _amount; deck++)
         {
@@ -64,7 +105,7 @@
                     CardInfo card = new CardInfo();
                     card.Suit = suit;
                     card.Value = value;
-                    if (value < lowestValue)
+                    if (value < (int)lowestValue)
                     {
                         ExcludedCards.Add(card);
                     }
@@ -75,8 +116,13 @@
                 }
             }
         }
+    }
 
-        // Fisher-Yates with the engine's random, so a seed gives the same order.
+    /// <summary>
+    /// Fisher-Yates with the engine's random, so a seed gives the same order.
+    /// </summary>
+    private void ShuffleDeck()
+    {
         for (int i = Deck.Count - 1; i > 0; i--)
         {
             int k = UnityEngine.Random.Range(0, i + 1);
@@ -105,6 +151,9 @@
         return cards;
     }
 
+    /// <summary>
+    /// The cards the last shuffle left out, for the variant or for a short deck, once per deck used.
+    /// </summary>
     public List<CardInfo> GetExcludedCards()
     {
         return ExcludedCards;
